Contact Reader misbehaves when one of its settings has no selection. On a PC without COM1 the serial tab starts with no port selected, and contacting still tries to open a port with no name. With no modems installed, the modem tab still passes an index of -1 as the modem number. If the reader address or serial baud rate box is cleared, the click throws and leaves the opened connection behind. Every failed attempt also leaves the status reading "Please Wait...". Each missing choice should be reported plainly, nothing should be opened, and the status should show the failure.

Most settings the contact test uses come from a combo box's SelectedItem or SelectedIndex, and none of those reads is checked. That is a gap in the control's own job. It exists to let someone try settings against a reader, and a missing setting is the most ordinary mistake to make there.

Take the serial path. Load sets SerialPort.SelectedItem to "COM1", and the comment there already says this only preselects COM1 when that port was found. On a machine that only has COM3, the box starts with no selection. GetSelectedComHandle then copies null into mComPort and calls Create with it. That probably fails, and the message reads " could not be acquired." with no port name, which tells the user nothing. The baud rate has a second problem. UInt32.Parse((string)BaudRateBox.SelectedItem) runs only after the port has opened. If the user has cleared the baud box, the parse throws ArgumentNullException while an open CRsiComSerial is still held, and nothing disposes it.

The modem path is worse. When GetNumModems returns zero, Load shows a message but leaves the modem tab in place with cbModemList.SelectedIndex at -1. GetSelectedComHandle casts that index straight to UInt32. In the default unchecked context, -1 becomes 4294967295 and is handed to the CRsiComModem constructor. mConnType then becomes MODEM, so the click goes on and polls a hand reader over that handle.

The reader address is read in ContactReader_Click with byte.Parse((string)ReaderAddressBox.SelectedItem). That happens after GetSelectedComHandle has already opened a serial port or a TCP connection. If the address box has been cleared, the parse throws from inside the click handler. The handle, the network and both reader objects are then never torn down.

Last, when no handle comes back, the block guarded by mConnType != CONNECTION_TYPE.NONE is skipped. StatusBox keeps its "Please Wait..." text, and a stale comment even documents this. After a failed TCP ping the colour is Tomato but the text still says to wait.

I want every missing choice to be caught before anything is opened, so nothing needs cleaning up. The reader address does not depend on the tab, so I check it at the very top of ContactReader_Click, before GetSelectedComHandle is called. If it is missing I show a message, set mConnType to NONE so ConnType does not report a stale connection, mark the status box Tomato with "No reader address", and return. No reader objects, network or RSI_READER_INFO are created at that point, so returning early is safe.

In GetSelectedComHandle, the serial branch first checks that a port and a baud rate are selected, and returns null after a message if either is missing. mConnType was already reset to NONE at the top of the method, so the contract in its summary still holds: an open handle, or null after a message. The baud check comes before Create, so the later parse only ever sees one of the strings Load added. That means the parse can stay where it is, and the comment about applying the rate after the port opens remains true. The modem branch returns null with a message when idx is below zero. It does this before mT_PhoneNum is set, so I narrow the PhoneNum doc comment to say the number is recorded once a modem is selected.

I also considered moving all validation into the click handler. I also considered preselecting the first found port in Load when COM1 is absent. The first would duplicate the tab test that GetSelectedComHandle already does. The second changes a visible default and still would not cover a machine with no ports at all. Early returns inside the branches also avoid re-indenting the open-and-configure code.

For the no-handle case, the guarded block becomes the else of a new branch. That branch sets the text to "Unable to connect" with a Tomato background, the same colour the TCP failures already use, so a failed ping keeps its colour and finally gets matching text. The teardown after it is unchanged and already copes with a null CommHandle. The contacted event still fires only when Success is true, so none of these paths raises it.

Two examples. First, a machine with COM3 only and the Serial tab chosen. Today mComPort becomes null and Create is tried with it, the user sees " could not be acquired.", and the status stays "Please Wait...". With the new checks, the user sees that no serial port is selected, mComPort keeps "COM1", ConnType is NONE, and the status reads "Unable to connect". Second, no modems and a hand reader on the modem tab. Today index 4294967295 reaches the modem constructor and ConnType reports MODEM. Afterwards the user gets the modem selection message and ConnType is NONE. Tests should pin these down. The modem tab with no modems should end with ConnType NONE and no contacted event. A cleared address box should raise no exception and should not touch the connection. A failed TCP ping should now leave "Unable to connect" in the status.

@@ -522,9 +522,24 @@
 			if (TabControl.SelectedTab.Name.CompareTo("SerialTab") == 0)
 			{
 
+				// COM1 is preselected only when it was found on load, and the baud box can be
+				// cleared, so both choices are checked before anything is opened.
+				if (SerialPort.SelectedItem == null)
+				{
+					MessageBox.Show(this, "No serial port is selected.  Please select a serial port.",
+									"Serial Port Selection");
+					return null;
+				}
+				if (BaudRateBox.SelectedItem == null)
+				{
+					MessageBox.Show(this, "No baud rate is selected.  Please select a baud rate.",
+									"Baud Rate Selection");
+					return null;
+				}
+
 				CRsiComSerial CommSerial = new CRsiComSerial();
-				// mComPort is updated before the port is opened, so ComPort reflects the chosen
-				// port even when opening fails.
+				// Once a port is selected, mComPort is updated before the port is opened, so
+				// ComPort reflects the chosen port even when opening fails.
 				mComPort = (string)SerialPort.SelectedItem;
 				if (FALSE == CommSerial.Create(mComPort))
 				{
@@ -547,6 +562,14 @@
             else if (TabControl.SelectedTab.Name.CompareTo("ModemTab") == 0)
             {
                 int idx = cbModemList.SelectedIndex;
+                // With no modem installed or selected the index is -1, which must not reach the
+                // modem constructor as an unsigned index.
+                if (idx < 0)
+                {
+                    MessageBox.Show(this, "No modem is selected.  Please select an installed modem.",
+                                    "Modem Selection");
+                    return null;
+                }
                 // No connection is attempted here, so mConnType becomes MODEM as soon as the
                 // object is built.
                 CRsiComModem ComModem = new CRsiComModem((UInt32)idx, T_PhoneNum.Text);
@@ -592,6 +615,17 @@
 			StatusBox.Text = "Please Wait...";
 			StatusBox.BackColor = System.Windows.Forms.Control.DefaultBackColor;
 
+			// Without a reader address there is nothing to poll, so no connection is opened.
+			if (ReaderAddressBox.SelectedItem == null)
+			{
+				mConnType = CONNECTION_TYPE.NONE;
+				MessageBox.Show(this, "No reader address is selected.  Please select a reader address.",
+								"Reader Address Selection");
+				StatusBox.Text = "No reader address";
+				StatusBox.BackColor = Color.Tomato;
+				return;
+			}
+
 			CRsiComHandle	CommHandle = GetSelectedComHandle();
 
 			// Both reader objects are created on every click even though only the checked one is
@@ -608,8 +642,13 @@
 			// click.
 			mRdrInfo = new RSI_READER_INFO();
 
-			// With no handle nothing is polled, and the status stays "Please Wait...".
-			if (mConnType != CONNECTION_TYPE.NONE)
+			// With no handle nothing is polled, and the status reports the failed connection.
+			if (mConnType == CONNECTION_TYPE.NONE)
+			{
+				StatusBox.Text = "Unable to connect";
+				StatusBox.BackColor = Color.Tomato;
+			}
+			else
 			{
 				if( this.FingerprintReader.Checked )
 				{
@@ -780,7 +819,7 @@
 		}
 
 		/// <summary>
-		/// Set whenever the modem tab is used, whether or not the modem connects.
+		/// Set whenever a modem is selected on the modem tab, whether or not it connects.
 		/// </summary>
 		public string PhoneNum
 		{
